The delete-type seeding spells out each of its six types as a pair of calls joined by a local variable, with four bare strings in a row for the French and English texts. Nothing at a call says which string is which, so two swapped languages, or a label in a description's place, compile and end up in the seeded translations. Each delete type should be declared once, in one place, with every text marked by language and role, and adding a type should need only a new declaration. The seeded names, texts and order must stay exactly as they are.

InnerExecute does the same two things six times. It asks _deleteTypeSeedingOperation for a record by internal name, keeps it in a local variable, and passes that variable with four strings to CreateTranslationDeleteType. The steps never vary; only the name and the texts do. What is really a small table is written out as twelve statements.

The weak point is the helper's parameter list. french, english, frenchDescription and englishDescription are all strings, and the calls pass them by position. The compiler cannot tell them apart, and someone reading a call has to remember the order or look it up in the summary above the helper. For "Workflow", "API" and "CSV" the two labels are identical, so those calls do not even show by example which language comes first. The local variables add a second risk: a block copied for a new type can keep the previous variable in its second call, and the new texts then go to the wrong record.

I want the data separated from the steps. A private nested class with one named property per text, and a static array of six entries, gives each type a single declaration in which every string carries its language and role. InnerExecute then becomes one loop that fetches the record for an entry and hands both to the helper. With no variable per type, there is nothing left to pair wrongly, and a seventh type is one more entry.

Named arguments on the existing calls would be the smaller step, and they would label the strings. They are optional, though, so the next call could drop them again, and the repeated pairs with their local variables would remain. Tuples have a similar flaw, since a tuple literal can still be filled by position. An object initializer on a class without a matching constructor leaves no positional form. I use plain get and set properties so that no recent language version is needed; the class is private, so the setters are out of reach for other code.

Order needs care. Today a type's translations are written before the next type's record is requested. If I collected all six records first and translated them afterwards, a failure halfway would leave a different state behind. The loop therefore keeps both steps in one iteration, and the array lists the types in today's order: Manual, Schedule, Domain, Workflow, Api, Csv.

Take "Manual". At present the record goes to the helper with "Manuelle", "Manual" and the two descriptions, and CreateTranslationForEntity receives them in that order after the record and its InternalName. With the table, the entry holds FrenchLabel "Manuelle" and EnglishLabel "Manual", and the helper passes FrenchLabel, EnglishLabel, FrenchDescription, EnglishDescription, so the call gets identical values. If someone swaps the two labels today, the line still looks ordinary. In the table the same slip reads FrenchLabel = "Manual", which is wrong on its face.

"Schedule" is the odd one: its record gets the labels "Connectivité" and "Connectivity". That looks like a mistake but is deliberate according to the comment beside it, so the entry keeps both the name and the texts, and the remark moves along with it. Its English description, "Suppression by connectivity", is worded differently from the others, which start with "Deletion". I leave it alone, because changing seeded text is a separate decision and may touch data that already exists.

The helper keeps its null check, so a type whose record comes back null is still skipped and the loop moves on to the next one. It also keeps using the record's own InternalName as the translation key, not the name in the entry. The two are probably always equal, but the record's value is what is used today, and switching would rest on an assumption about the delete-type operations that I have no need to make. Two summaries have to follow the code: the one on InnerExecute speaks of pairs of calls, and the one on the helper lists an argument order that no longer exists.

A test with substitutes for both operations interfaces should pin the six requested names in order and the exact arguments of each translation call, with "Schedule" checked explicitly. It should also make one lookup return null and confirm that only that type's translations are missing while the later types are still processed. Written against the present behaviour, the same test should hold before and after the rewrite, which is the best evidence that only the shape of the code changes.

@@ -18,6 +18,18 @@
         private readonly ITranslationSeedingOperations _translationSeedingOperations;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // The delete types to seed, in seeding order. To seed another type, add an entry here.
+        private static readonly DeleteTypeDefinition[] DeleteTypeDefinitions =
+        {
+            new DeleteTypeDefinition { InternalName = "Manual", FrenchLabel = "Manuelle", EnglishLabel = "Manual", FrenchDescription = "Suppression effectuée par un utilisateur dans l'interface", EnglishDescription = "Deletion by a user in the interface" },
+            // The record requested under the name "Schedule" is the one that receives the Connectivity texts.
+            new DeleteTypeDefinition { InternalName = "Schedule", FrenchLabel = "Connectivité", EnglishLabel = "Connectivity", FrenchDescription = "Suppression effectuée par une connectivité", EnglishDescription = "Suppression by connectivity" },
+            new DeleteTypeDefinition { InternalName = "Domain", FrenchLabel = "Domaine", EnglishLabel = "Domain", FrenchDescription = "Suppression effectuée à la suite d'une suppression de domaine", EnglishDescription = "Deletion by domain deletion" },
+            new DeleteTypeDefinition { InternalName = "Workflow", FrenchLabel = "Workflow", EnglishLabel = "Workflow", FrenchDescription = "Suppression effectuée par une transition de workflow", EnglishDescription = "Deletion by workflow transition" },
+            new DeleteTypeDefinition { InternalName = "Api", FrenchLabel = "API", EnglishLabel = "API", FrenchDescription = "Suppression effectuée par une requête API", EnglishDescription = "Deletion by API request" },
+            new DeleteTypeDefinition { InternalName = "Csv", FrenchLabel = "CSV", EnglishLabel = "CSV", FrenchDescription = "Suppression effectuée par import CSV", EnglishDescription = "Deletion by CSV import" }
+        };
+
         public DeleteTypeSeeding(CalreVikContextProvider contextProvider, IDeleteTypeSeedingOperations deleteTypeSeedingOperation, ITranslationSeedingOperations translationSeedingOperations) : base(contextProvider)
         {
             _deleteTypeSeedingOperation = deleteTypeSeedingOperation;
@@ -25,30 +37,16 @@
         }
 
         /// <summary>
-        /// Each pair of calls fetches or creates a record by internal name, then hands it to the
+        /// Each definition in turn has its record fetched or created by internal name, then handed to the
         /// translation helper. A null record is still passed on, and the helper drops it.
         /// </summary>
         protected override void InnerExecute()
         {
-            var deleteType = _deleteTypeSeedingOperation.GetOrCreateDeleteType("Manual");
-            CreateTranslationDeleteType(deleteType, "Manuelle", "Manual", "Suppression effectuée par un utilisateur dans l'interface", "Deletion by a user in the interface");
-
-            // The record requested under the name "Schedule" is the one that receives the
-            // Connectivity labels and descriptions below.
-            var connectivity = _deleteTypeSeedingOperation.GetOrCreateDeleteType("Schedule");
-            CreateTranslationDeleteType(connectivity, "Connectivité", "Connectivity", "Suppression effectuée par une connectivité", "Suppression by connectivity");
-
-            var domain = _deleteTypeSeedingOperation.GetOrCreateDeleteType("Domain");
-            CreateTranslationDeleteType(domain, "Domaine", "Domain", "Suppression effectuée à la suite d'une suppression de domaine", "Deletion by domain deletion");
-
-            var workflow = _deleteTypeSeedingOperation.GetOrCreateDeleteType("Workflow");
-            CreateTranslationDeleteType(workflow, "Workflow", "Workflow", "Suppression effectuée par une transition de workflow", "Deletion by workflow transition");
-
-            var api = _deleteTypeSeedingOperation.GetOrCreateDeleteType("Api");
-            CreateTranslationDeleteType(api, "API", "API", "Suppression effectuée par une requête API", "Deletion by API request");
-
-            var csv = _deleteTypeSeedingOperation.GetOrCreateDeleteType("Csv");
-            CreateTranslationDeleteType(csv, "CSV", "CSV", "Suppression effectuée par import CSV", "Deletion by CSV import");
+            foreach (var definition in DeleteTypeDefinitions)
+            {
+                var deleteType = _deleteTypeSeedingOperation.GetOrCreateDeleteType(definition.InternalName);
+                CreateTranslationDeleteType(deleteType, definition);
+            }
         }
 
         public override SeedingClassCategories Category => SeedingClassCategories.Entities;
@@ -60,16 +58,25 @@
         public override int Priority => 800000;
 
         /// <summary>
-        /// Arguments run French label, English label, French description, English description. The
+        /// Attaches the labels and descriptions of the definition to the record. The
         /// record's InternalName, not one of its labels, is passed as the key for the translations.
         /// </summary>
-        private void CreateTranslationDeleteType(DeleteTypesRecord deleteTypeRecord, string french, string english, string frenchDescription, string englishDescription)
+        private void CreateTranslationDeleteType(DeleteTypesRecord deleteTypeRecord, DeleteTypeDefinition definition)
         {
             if (deleteTypeRecord == null)
             {
                 return;
             }
-            _translationSeedingOperations.CreateTranslationForEntity(deleteTypeRecord, deleteTypeRecord.InternalName, french, english, frenchDescription, englishDescription);
+            _translationSeedingOperations.CreateTranslationForEntity(deleteTypeRecord, deleteTypeRecord.InternalName, definition.FrenchLabel, definition.EnglishLabel, definition.FrenchDescription, definition.EnglishDescription);
+        }
+
+        private class DeleteTypeDefinition
+        {
+            public string InternalName { get; set; }
+            public string FrenchLabel { get; set; }
+            public string EnglishLabel { get; set; }
+            public string FrenchDescription { get; set; }
+            public string EnglishDescription { get; set; }
         }
 
 
